The body element's four margins come back from the browser as untyped values. Depending on how the page set them, the same margin can arrive as a boxed number, a string such as "10" or "15px", or nothing at all. The interface already warns callers not to cast blindly, but it gives them no safe way to get a pixel count. Each caller has to repeat the type checks and string parsing, and can easily get them wrong. Please provide a shared, culture-independent way to read a margin as whole pixels. It should report clearly when the value is not a plain pixel amount.

Today the interface exposes leftMargin, topMargin, rightMargin and bottomMargin as object properties marshaled with UnmanagedType.Struct. The summary on leftMargin says the runtime type depends on the VARIANT kind the native side returns, and tells callers to inspect that type rather than cast blindly. That advice is correct, but it is all a caller gets. A margin set from markup typically arrives as a BSTR, so the managed value is a string like "10". A margin set numerically can arrive as a boxed int or short. An unset margin is an empty VARIANT, which marshals to null. Code that just writes (int)body.leftMargin throws InvalidCastException in the string case and NullReferenceException in the null case.

The gap is real and belongs to this file. The file is where the margins are declared and where their loose typing is documented. A reader that turns those VARIANT values into pixels belongs next to them.

I cannot add members to the interface itself. It is a dual ComImport interface, and its vtable slots come from declaration order. Anything declared after createTextRange would map to slots the native object does not have. Any extra member would also have to be an InternalCall forwarded to native code, not managed logic. The reader therefore goes into a separate public static class in the same namespace, placed after the interface so that nothing inside the interface moves. I keep it a plain static method that takes the raw margin object. This is a different design from extension methods on IHTMLBodyElement. A plain method leaves callers free to read the property once, keep the raw value, and interpret it only if they need pixels.

The method returns int? so that "not a plain pixel value" is distinct from zero. The boxed integral kinds int, short and byte convert directly. A string is trimmed, and one trailing "px" is stripped case-insensitively along with any whitespace before it. The rest is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale never affects the result. That parse accepts a leading sign, so a negative margin such as "-5" comes back as -5 rather than being rejected. Everything else gives null: a null reference from an empty VARIANT, DBNull from VT_NULL, a percentage such as "5%", other units, and floating-point kinds. The caller can then fall back to the raw object, which it still holds.

Some examples of the difference. Today a leftMargin of "10" cast to int throws. With the new reader it yields 10. A value of " 15PX " yields 15. A boxed int 8 yields 8. A value of "5%" yields null instead of a parse exception. A margin that was never set reads as null from the property and also gives null from the reader, which matches the interface's statement that an empty VARIANT marshals to null.

NumberStyles.Integer and CultureInfo come from System.Globalization, which the file does not yet import, so I need that using directive. StringComparison and the int.TryParse overload come from System, which is already imported.

Two comments become inaccurate and need fixing. The file header says nothing here runs managed code, which stops being true once the helper exists. I reword it to make the margin reader the one exception. The leftMargin summary should point callers to the new reader as the safe way to get pixels, while keeping its existing warning about the varying runtime type. The interface's members, dispatch ids, marshaling and order stay exactly as they are, so every existing cast and call behaves as before.

A test should cover the branches. A boxed int, a boxed short and a boxed byte should pass through unchanged. "10", " 15px" and "15 PX" should all give 15 or 10 as appropriate. "-5" should give -5. "5%", "abc", an empty string, "px" alone, a boxed double, DBNull.Value and null should each give null. The test should also run under a culture with a different number format and check that the results do not change.

@@ -1,7 +1,8 @@
 /*
  * Gives managed code a COM interop view of the browser engine's HTML body element, so it can read
  * and set the body's presentation attributes and event handler slots on a native object that has
- * been cast to this interface. Nothing here runs managed code. The runtime resolves a cast by
+ * been cast to this interface. Apart from a small static reader that turns margin values into
+ * pixel counts, nothing here runs managed code. The runtime resolves a cast by
  * asking the native object for the interface identified by the Guid attribute, then forwards each
  * call. Every property pairs a getter and a setter that carry the same dispatch id, and the
  * marshaling attributes decide how each value crosses the boundary.
@@ -9,6 +10,7 @@
 namespace NorleZo.SecureTower.HTMLViewerPlugin
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -56,7 +58,7 @@
         /// <summary>
         /// The margins travel as VARIANTs, seen here as boxed objects whose runtime type depends on
         /// the VARIANT kind the native side returns. Callers should inspect that type rather than
-        /// cast blindly.
+        /// cast blindly; HTMLBodyElementMargins.ToPixels does this for plain pixel values.
         /// </summary>
         [DispId(-2147413072)]
         object leftMargin
@@ -262,4 +264,50 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLTxtRange createTextRange();
     }
+
+    /// <summary>
+    /// Reads the VARIANT-backed margins of <see cref="IHTMLBodyElement"/> as pixel counts. It sits
+    /// outside the interface so that the interface's vtable layout stays untouched.
+    /// </summary>
+    public static class HTMLBodyElementMargins
+    {
+        /// <summary>
+        /// Interprets a margin value as a whole number of pixels. Boxed integral VARIANT kinds are
+        /// converted directly; a string is accepted when it holds an integer, optionally followed
+        /// by "px", and is parsed with the invariant culture. An empty VARIANT (null), VT_NULL,
+        /// a percentage, any other unit or a non-integral number gives null, so the caller can
+        /// fall back to the raw value.
+        /// </summary>
+        public static int? ToPixels(object margin)
+        {
+            if (margin is int)
+            {
+                return (int)margin;
+            }
+            if (margin is short)
+            {
+                return (short)margin;
+            }
+            if (margin is byte)
+            {
+                return (byte)margin;
+            }
+            string text = margin as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            int pixels;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels))
+            {
+                return pixels;
+            }
+            return null;
+        }
+    }
 }
